The install-folder test replaces SystemHelper.programName with a random test name and never puts the real one back. Any test that runs after it in the same run sees the wrong program name. The test class should restore every helper setting it changes, the same way it already restores the disk-space requirement. The registry test should also confirm that it leaves no test key behind.

The class saves SystemHelper.requiredDiskSpace in a readonly field when each instance is created and writes it back in Dispose. The header comment says this works because xUnit creates and disposes one instance per test. The install-folder test also sets a static, SystemHelper.programName, to "TormeLixTest" plus a fresh GUID, and nothing restores it. After that test, the helper keeps the random name for the rest of the run. Any later test, in this class or another one sharing the static, that looks up the real program's registry key will read an empty InstallFolder. Whether that happens depends on test order, which is the worst kind of failure to track down.

The fix follows the pattern the class already uses. I save programName in a readonly field next to requiredDiskSpace and assign it back in Dispose. The test assigns a plain string to programName, so the field is a string. I considered saving and restoring it inside the test with try/finally. That would put the same concern in two places, though, and every future test that touches programName would have to remember it. Dispose already runs after every test, so that is where restoration belongs. The header comment names only requiredDiskSpace as saved and restored. I update it to name both, so it stays true.

The second gap is in the same test. Its comment says the key is deleted in finally so a failed assert leaves nothing behind, but nothing checks that the deletion worked. After the using block closes, I ask GetInstallFolderFromRegistry again and expect string.Empty. The test's first assertion already shows the helper returns empty when the key is missing. The second assertion shows it returns the new value once the key exists, so the helper does not keep a stale answer between calls. A third call after DeleteSubKeyTree should therefore be empty again. I put this check after the using block rather than inside finally. A failing assert in finally would hide the real exception from the try.

For example, take a run where the install-folder test runs first and a registry-dependent test runs next. Today the second test runs with programName set to something like "TormeLixTest3f2a…" and gets "" from the lookup. With the change, Dispose sets programName back to its original value before the next instance is built. Inside the test, the sequence of lookups becomes "", then @"E:\Elmevik\TormeLix\app", then "" once more after the key is deleted.

One edge case: if CreateSubKey throws because the run is not elevated, the test fails exactly as before. Dispose still runs and restores programName. No assertion is dropped or loosened. The disk, HRESULT and Exec tests do not touch programName, so restoring it after them is a harmless write of the same value.

@@ -1,7 +1,7 @@
 /*
  * Tests SystemHelper's disk check, registry folder lookup, HRESULT text and command runner against
- * the real machine. requiredDiskSpace is saved when each instance is made and restored in Dispose,
- * as xUnit creates and disposes one instance per test.
+ * the real machine. requiredDiskSpace and programName are saved when each instance is made and
+ * restored in Dispose, as xUnit creates and disposes one instance per test.
  */
 using System;
 using System.IO;
@@ -15,10 +15,13 @@
     public class SystemHelperTests : IDisposable
     {
         private readonly long requiredDiskSpace = SystemHelper.requiredDiskSpace;
+        // The registry test sets a random program name; later tests in the run expect the real one.
+        private readonly string programName = SystemHelper.programName;
 
         public void Dispose()
         {
             SystemHelper.requiredDiskSpace = requiredDiskSpace;
+            SystemHelper.programName = programName;
         }
 
         [Fact]
@@ -67,6 +70,8 @@
                     baseKey.DeleteSubKeyTree(keyName);
                 }
             }
+            // With the key deleted the lookup is empty again, so no test key is left behind.
+            Assert.Equal(string.Empty, SystemHelper.GetInstallFolderFromRegistry());
         }
 
         [Fact]
